The enrollment summary on the project dashboard gives only a count, a maximum and a rounded percentage. A project one subject short of its maximum and one just past it can both read 100%, and a maximum of zero yields a meaningless percentage. Nothing says how many sites contribute.

After the existing figures, the summary should state how many places remain, that the maximum is reached, or by how much it is exceeded, then how many sites have enrolled anyone. Leave the percentage out when the maximum is zero. While the maximum is exceeded, the total row should also carry the existing error style.

The summary is built in ProjectEnrollmentSummary from two numbers, TotalRow.Enrolled and whatever Dashboard.GetMaxEnrollment returns for the project. It joins them with a slash, using a dash when there is no maximum, and appends a rounded percentage when that percentage is not null. That is all the dashboard text says about enrollment, so the reader has to do the subtraction, and the percentage that is meant to help can mislead.

The misleading part comes from Math.Round. With 299 enrolled of 300 the ratio is 99.67 percent, and the present lines give "299 / 300 (100%)". With 301 of 300 it is 100.33 percent, and they give "301 / 300 (100%)". One project still has a place and the other has gone past its limit, yet both show the same percentage. The raw figures are there, but nobody scanning a dashboard should have to compare three digits to notice the difference.

There is a second weakness in the same expression. The division is done in double and lifted over the nullable maximum, so the only case it filters out is a missing maximum. A maximum of zero passes the null check: zero enrolled gives not-a-number, which prints as "0 / 0 (NaN%)", and any positive count gives an infinite value in the brackets. Neither tells the user anything.

I could have fixed the rounding alone, by showing a decimal or by rounding down. That changes a figure people already read, and a decimal only moves the threshold: a large enough project would hit the same ambiguity again. Stating the difference as a whole number is exact at every size, so I keep the percentage as it is computed for positive maximums and add the difference after it.

With the new lines, 299 of 300 starts with "299 / 300 (100%), 1 remaining", and 301 of 300 starts with "301 / 300 (100%), 1 over maximum". When the two are equal the text says "maximum reached", because "0 remaining" is easy to skim past. This wording lives in a small static method, DescribeRemaining, which takes only the difference, so its three outcomes sit side by side and the getter stays readable.

For the percentage I change the condition from a null check on the result to a check that the maximum is above zero. The comparison is lifted, so a null maximum fails it as well and the dash form remains. A maximum of zero now gives "0 / 0, maximum reached" or, with five enrolled, "5 / 0, 5 over maximum". I take zero literally and do not treat it as unset, since a missing maximum already has its own representation in this property.

The site figure needs data the getter does not have, because DataBind keeps only the total row from the list it loads. I count there, right after the summaries are fetched and before the total row is inserted at index 0. The order matters: counting afterwards would include the total as if it were a site, and would also count it as enrolling whenever the project has anyone enrolled. Two integers are enough, so I do not hold on to the whole list.

With three of four sites having enrolled someone, 30 subjects of 120 give "30 / 120 (25%), 90 remaining, 3 of 4 sites with enrollment". With no maximum the text is "30 / -, 3 of 4 sites with enrollment". When the list has no sites at all the last part is dropped, because "0 of 0 sites" adds noise. I say "with enrollment" and not "enrolling", since a positive count shows that a site has enrolled subjects, not that it is still recruiting.

The summaries are fetched for a UserId, so they probably cover only the sites that user may see. If so, the site count covers the same sites as the total, and the remaining figure inherits whatever scope the total already has. That is consistent with the count and maximum shown today, and I see no reason to introduce a different scope for the new parts.

Exceeding the maximum deserves more than a phrase in the summary, so the total row should stand out in the list too. GetRowClass already decides the class for that row, and GetErrorStatus already hands out "StatusError" for positive counts. I combine the two as "TotalRow StatusError", which leaves the existing class in place for any style that targets it. Ordinary site rows still get an empty string, because the maximum belongs to the project and not to a site. Whether the stylesheet applies StatusError to a row as well as to a cell still has to be checked.

GetRowClass tests the row it is given and not the stored TotalRow. A sort may rebind the list without this control's own DataBind running, and then the stored row could be null while the row being rendered is perfectly good. For the same reason the maximum comes from a property that looks it up on demand and returns null without a project. That costs one more lookup when the total row is drawn, but site rows return before reaching it.

The strict comparison in IsOverMaximum means that a project exactly at its maximum is not flagged, which matches the "maximum reached" wording. A null maximum makes the lifted comparison false, so a project without a limit can never be shown in error. I move both class names into constants so that the row and the cell status cannot drift apart; GetErrorStatus returns the same strings as before.

A test should pin the boundary first: one below, equal to and one above the maximum, checking both the summary text and the row class. It should then cover a maximum of zero with and without subjects, a missing maximum, and a list where some sites have nobody enrolled, to prove that the total row is not counted. A single-site project is worth a case for the singular "site". The summary should still be empty before DataBind has run, since the guard at the top of the getter is untouched.

@@ -2,8 +2,10 @@
  * Builds a project dashboard from two data sources. DataBind loads the user's custom reports for
  * the current project and the per-site summaries for ProjectId. It then prepends a computed total
  * row to the summaries and binds both list views. ProjectEnrollmentSummary reads that stored total
- * row, so it only has content after DataBind has run. The post-sort hook moves the total row back
- * to the top after any sort.
+ * row and the site counts taken with it, so it only has content after DataBind has run. It states
+ * the enrollment against the project maximum, the places left or exceeded, and how many sites have
+ * enrolled anyone. The total row also gets the error style while the maximum is exceeded. The
+ * post-sort hook moves the total row back to the top after any sort.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         protected WorkspaceDescriptiveEntityListView ReportsListView;
         protected EntityNameSecureLink EntityNameSecureLink1;
 
+        private const string TotalRowClass = "TotalRow";
+        private const string ErrorClass = "StatusError";
+
         protected string ProjectEnrollmentSummary
         {
             get
@@ -44,18 +49,30 @@
                 // with no project.
                 if (ProjectId == null || TotalRow == null) return "";
 
-                int? maxEnrollment = Dashboard.GetMaxEnrollment(Project);
+                int? maxEnrollment = ProjectMaxEnrollment;
                 string maxEnrollmentString = (maxEnrollment == null) ? "-" : maxEnrollment.ToString();
                 string summary = TotalRow.Enrolled + " / " + maxEnrollmentString;
 
-                // calculate percentage
-                double? percentage = ((double)TotalRow.Enrolled / maxEnrollment) * 100;
-                // The division is lifted over a nullable, so a missing maximum makes the
-                // percentage null and it is left out. For example, 30 enrolled of 120 gives "30 /
-                // 120 (25%)", while 30 with no maximum gives "30 / -".
-                if (percentage != null)
+                // The percentage only makes sense for a maximum above zero. The comparison is false
+                // for a missing maximum too. For example, 30 enrolled of 120 starts with "30 / 120
+                // (25%)", while 30 with no maximum starts with "30 / -".
+                if (maxEnrollment > 0)
                 {
-                    summary += " (" + Math.Round((double)percentage) + "%)";
+                    double percentage = ((double)TotalRow.Enrolled / maxEnrollment.Value) * 100;
+                    summary += " (" + Math.Round(percentage) + "%)";
+                }
+
+                // The rounded percentage can read 100% on either side of the maximum, so the exact
+                // difference is spelled out.
+                if (maxEnrollment != null)
+                {
+                    summary += ", " + DescribeRemaining(maxEnrollment.Value - TotalRow.Enrolled);
+                }
+
+                if (SiteCount > 0)
+                {
+                    string siteWord = (SiteCount == 1) ? "site" : "sites";
+                    summary += ", " + EnrollingSiteCount + " of " + SiteCount + " " + siteWord + " with enrollment";
                 }
                 return summary;
             }
@@ -67,6 +84,22 @@
         }
 
         protected ProjectSiteSummary TotalRow { get; set; }
+
+        // Number of sites in the summaries, without the total row. Set by DataBind.
+        private int SiteCount { get; set; }
+
+        // Number of those sites that have at least one enrolled subject. Set by DataBind.
+        private int EnrollingSiteCount { get; set; }
+
+        // Null when there is no project or the project has no maximum.
+        private int? ProjectMaxEnrollment
+        {
+            get
+            {
+                if (ProjectId == null) return null;
+                return Dashboard.GetMaxEnrollment(Project);
+            }
+        }
 
 		public override void DataBind()
 		{
@@ -80,6 +113,9 @@
 			if (projectId != null)
 			{
 				var summaries = ProjectManager.GetProjectSiteSummary(UserId, ProjectId.Value);
+				// Counted before the total row is inserted, so that only sites are included.
+				SiteCount = summaries.Count();
+				EnrollingSiteCount = summaries.Count(s => s.Enrolled > 0);
 				// The total row is kept in TotalRow for the enrollment summary and inserted at
 				// index 0 so it renders first.
 				TotalRow = summaries.CreateTotalRow(ProjectId.Value, "TOTAL");
@@ -93,8 +129,22 @@
 
 		public string GetRowClass(ProjectSiteSummary summary)
 		{
-			if (summary.IsTotalRow) return "TotalRow";
-			return "";
+			if (!summary.IsTotalRow) return "";
+			// The maximum applies to the whole project, so only the total row can exceed it.
+			return IsOverMaximum(summary) ? TotalRowClass + " " + ErrorClass : TotalRowClass;
+		}
+
+		private bool IsOverMaximum(ProjectSiteSummary total)
+		{
+			// A missing maximum makes the comparison false, so it is never exceeded.
+			return total.Enrolled > ProjectMaxEnrollment;
+		}
+
+		private static string DescribeRemaining(int remaining)
+		{
+			if (remaining > 0) return remaining + " remaining";
+			if (remaining < 0) return -remaining + " over maximum";
+			return "maximum reached";
 		}
 
 		protected bool CanSearchForSubject(ProjectSiteSummary item)
@@ -108,7 +158,7 @@
 		protected string GetErrorStatus(int quantity)
 		{
 			// Any positive count gets the error style, and zero gets none.
-			return quantity > 0 ? "StatusError" : "";
+			return quantity > 0 ? ErrorClass : "";
 		}
 
 		protected IEnumerable<ProjectSiteSummary> ProjectSiteSummaryListView_PostSort(IEnumerable<ProjectSiteSummary> enumerable)
